Controllers can pick a shared or public response cache profile by name only for one, seven or thirty days, and a private one only for a day or an hour. Content that goes stale within the day has no fitting shared or public name, so each action has to spell out its own duration and location. Please offer fifteen-minute, one-hour and two-hour profiles for both shared and public caching, plus a two-hour private one, named in the same pattern as the existing ones. Existing profiles must stay as they are, and one-minute durations can remain plain values.

The named profiles are what controllers refer to, and today the choice is uneven. The shared names are Shared1Day, Shared7Day and Shared30Day, and the public names follow the same three steps. Only the private family goes below a day, with Private1Hour beside Private1Day. Anything that should live for minutes or a couple of hours in a shared cache therefore has no profile to point at.

The class comment states the consequence plainly: only registered profiles can be used by name, and duration constants without a matching name are plain values in seconds. So the lifetimes I need already exist as numbers, but a number alone is not a profile. An action that uses one has to set the duration on its own attribute and also remember the right location, which is exactly the repetition that named profiles are meant to avoid.

The location matters most for the private family. Its comment says that shared caches are excluded, and the registrations achieve that with ResponseCacheLocation.Client. If someone wants two hours of private caching and writes only a duration on the action, MVC uses its default location, which is not client-only. A registered Private2Hour profile carries the duration and the restriction together, so an author cannot take one and forget the other.

I settle on seven profiles: fifteen minutes, one hour and two hours for shared and for public, and two hours for private. That gives the shared and public families the same short steps, and it puts a second hourly step next to Private1Hour. I leave one-minute caching out on purpose. It is so short that it is more likely to be a decision for one particular endpoint than a policy to share, so a plain value serves it well enough. I mention it in the class comment as the example of a duration without a name.

Each new name needs two things that agree: a public constant and an entry in the dictionary. I use the constant itself as the key in the registration, as the present entries do, so the two cannot drift apart. The strings follow the existing pattern, for instance Shared15Minute, Public2Hour and Private2Hour, so someone who knows Shared7Day can guess them. The constants go at the end of their family, which leaves the summary comments attached to the members that carry them now.

For the durations I refer to the matching DurationSec constants instead of writing numbers into the profiles. That keeps one source for each lifetime. The locations follow the family: null for shared, ResponseCacheLocation.Any for public and ResponseCacheLocation.Client for private. Setting an explicit location on the new shared entries would look tidier, but it would make Shared1Hour a different kind of profile from the shared thirty-day one, which is registered with Location null.

I consider replacing the repeated blocks with a loop or a small helper that takes a name, a duration and a location. It would be shorter, but it would either leave two styles side by side or force me to rewrite registrations that work. The explicit AddSafe call with owner and executionOptions is the way this method is written, and a reader can check each profile at a glance. Seven more blocks in that form are long but carry no surprise.

Take an action that asks for CacheProfileName "Shared1Hour". Under the present lines no entry has that key, so MVC fails with an InvalidOperationException when it builds the response cache filter for the action. Under the new lines the lookup finds a profile whose Duration comes from Shared1HourCacheProfileDurationSec, which by its name should be 3600, and whose Location is null, so MVC applies its default location.

Now take "Private2Hour". It fails in the same way today, and the nearest choices are Private1Hour, which expires too early, and Private1Day, which keeps the response far too long. With the new entry the action gets the two-hour duration, which should be 7200 seconds, together with ResponseCacheLocation.Client. The browser may reuse the response for that time, while shared caches are told not to keep it.

The one edge case I see is a host application that has already put one of these seven names into the same dictionary by itself. The method would then offer a key that is present. I pass the new entries through AddSafe as the others are, so a clash gets whatever treatment a repeated Shared1Day would get, but what that treatment is still has to be checked in AddSafe. A host that has had to define its own Shared1Hour can probably drop it.

For everyone else the effect is purely additive. The existing name constants keep their strings, and the new registrations sit after the last shared, public and private entries without touching them. The NoCache entry still comes last. Code that counts or enumerates the profile dictionary after the call will find seven more entries, and that is the only difference a caller who ignores the new names could notice.

A test should call AddCacheProfiles on an empty dictionary and look up each of the seven names by its literal string, because the string is what controllers may write. For each one it should pin the duration in seconds as a number, 900, 3600 or 7200, and the location: null, Any or Client. Comparing with literals instead of the constants is what catches a block that was copied and left with its neighbour's duration or location, which is the most likely mistake in code of this shape. It is also worth asserting that "Shared1Minute" is absent, so that the limit named in the class comment stays a deliberate one.

@@ -9,7 +9,7 @@
     /// Named response cache profiles for ASP.NET Core MVC. Controllers refer to a profile by one of
     /// the name constants below, so a name must match the key registered in AddCacheProfiles
     /// exactly. Only the profiles registered there can be used by name. Duration constants without
-    /// a matching name are plain values in seconds.
+    /// a matching name, such as the one-minute ones, are plain values in seconds.
     /// </summary>
     public static class CacheControlSettings
     {
@@ -20,10 +20,16 @@
         public const string Shared1DayCacheProfileName = "Shared1Day";
         public const string Shared7DayCacheProfileName = "Shared7Day";
         public const string Shared30DayCacheProfileName = "Shared30Day";
+        public const string Shared15MinuteCacheProfileName = "Shared15Minute";
+        public const string Shared1HourCacheProfileName = "Shared1Hour";
+        public const string Shared2HourCacheProfileName = "Shared2Hour";
 
         public const string Public1DayCacheProfileName = "Public1Day";
         public const string Public7DayCacheProfileName = "Public7Day";
         public const string Public30DayCacheProfileName = "Public30Day";
+        public const string Public15MinuteCacheProfileName = "Public15Minute";
+        public const string Public1HourCacheProfileName = "Public1Hour";
+        public const string Public2HourCacheProfileName = "Public2Hour";
 
         /// <summary>
         /// Private profiles use ResponseCacheLocation.Client, so only the requesting client may
@@ -31,6 +37,7 @@
         /// </summary>
         public const string Private1DayCacheProfileName = "Private1Day";
         public const string Private1HourCacheProfileName = "Private1Hour";
+        public const string Private2HourCacheProfileName = "Private2Hour";
 
         /// <summary>
         /// NoCache sets Duration 0, Location None and NoStore, so neither clients nor
@@ -197,6 +204,36 @@
                     Location = null
                 });
 
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Shared15MinuteCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Shared15MinuteCacheProfileDurationSec,
+                    Location = null
+                });
+
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Shared1HourCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Shared1HourCacheProfileDurationSec,
+                    Location = null
+                });
+
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Shared2HourCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Shared2HourCacheProfileDurationSec,
+                    Location = null
+                });
+
             // Public profiles set ResponseCacheLocation.Any, so proxies and shared caches may also
             // store the response for the given duration.
             cacheProfiles.AddSafe(
@@ -230,6 +267,36 @@
                     Location = ResponseCacheLocation.Any
                 });
 
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Public15MinuteCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Public15MinuteCacheProfileDurationSec,
+                    Location = ResponseCacheLocation.Any
+                });
+
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Public1HourCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Public1HourCacheProfileDurationSec,
+                    Location = ResponseCacheLocation.Any
+                });
+
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Public2HourCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Public2HourCacheProfileDurationSec,
+                    Location = ResponseCacheLocation.Any
+                });
+
             // The Private1Day profile reuses the 86400-second duration of the shared and public
             // 1-day profiles. It differs only in allowing the client alone to cache the response.
             cacheProfiles.AddSafe(
@@ -249,6 +316,16 @@
                 new CacheProfile
                 {
                     Duration = Private1HourCacheProfileDurationSec,
+                    Location = ResponseCacheLocation.Client
+                });
+
+            cacheProfiles.AddSafe(
+                owner,
+                executionOptions,
+                Private2HourCacheProfileName,
+                new CacheProfile
+                {
+                    Duration = Private2HourCacheProfileDurationSec,
                     Location = ResponseCacheLocation.Client
                 });
 
